An automatic message stores an amount of time, a unit and a point in time, but cannot say when it has to go out. Every consumer has to work out for itself which date the setting refers to, whether to count forwards or backwards, and in which unit.

The message should answer this itself: given the dates of an enquiry or booking, when is it to be sent, and is it due at a given moment? A date that does not exist yet means not due; an unknown stored setting must fail clearly. Existing values and behaviour stay untouched, and the comments on these settings should be correct.

The sending time of an automatic message is spread over three properties: iZeit, enumZeit and enumZeitpunkt. Each is a plain auto-property, and nothing beside them combines the three. An instance with iZeit 3, EnumZeit.Tage and EnumZeitpunkt.VorAnreise holds everything needed to say "three days before arrival", yet all it hands out is a 3, a 1 and a 0.

The interpretation therefore falls to whoever reads the object. I know the Connect side does exactly that: it compares enumZeit with Stunden in separate places for enquiries, holds and bookings, and switches over enumZeitpunkt. Each of those places has to agree on the direction and the unit, and a new member of either enum means finding them all.

The comments do not help a reader get it right. The one on enumZeitpunkt says the point is relative to the arrival of the booking, which holds only for VorAnreise and NachAnreise; the enum also knows departure, booking, enquiry and hold. The one on iZeit calls it a fixed value without mentioning that its meaning depends on enumZeit. If the class is to define the rule, those comments have to state the same rule.

I split the question into two facts hidden in each EnumZeitpunkt member: which date it refers to, and on which side of that date the message lies. Seven members collapse onto five dates, so a small enum, EnumBezug, names the dates, Get_Bezug does the mapping, and Ist_VorBezug answers the direction. Only VorAnreise and VorAbreise count backwards; the other five count forwards.

The dates themselves do not belong to the message, since one message applies to many enquiries. I pass them in as a small nested class, Bezugsdaten, with five nullable dates. The alternative is a method with five DateTime? parameters in a row, where swapping arrival and departure compiles happily and gives a wrong mail. Named properties make that mistake visible. A single already chosen date would be simpler still, but then the caller keeps the very mapping I want to take off its hands.

Nullable matters because an enquiry need not have become a booking and a hold may never have happened. In that case Get_Versandzeitpunkt returns null, and Ist_Faellig turns that into false. Only the date the setting refers to is looked at, so a missing booking date does not disturb a message tied to arrival.

Take the first example in full: iZeit 3, Tage, VorAnreise, with arrival on 10 July 2024 at 00:00. Today the object can offer no date at all. With the new methods Get_Bezug gives Anreise, the distance becomes minus 3, and Get_Versandzeitpunkt gives 7 July 2024 at 00:00. Ist_Faellig is false at 23:59 on 6 July and true from 00:00 on 7 July, because the comparison includes the exact moment.

A second one exercises the other branch: iZeit 2, Stunden, NachBuchung, booked on 1 July 2024 at 23:30. The reference is Buchung, the distance stays plus 2, and the result is 2 July at 01:30. If the booking date is null, the result is null and the message is not due, whatever the other four dates contain.

Unknown numbers deserve a decision. The values are cast from integer columns when the list is loaded, and a C# enum cast accepts any integer, so a 7 in enumZeitpunkt or a 2 in enumZeit can reach the object. Returning null would make a broken row look like a booking that has not happened yet, and falling back to days or to arrival could send a message at the wrong time. I throw an InvalidOperationException carrying the number instead. A job that walks many messages probably wants to catch this per message, and that has to be considered when it adopts the methods.

The order of checks has one consequence: an unknown enumZeitpunkt always throws, whereas an unknown enumZeit throws only once the reference date exists. That seems acceptable to me, since without a date there is nothing to calculate. Extreme amounts of time are left to DateTime, which rejects results outside its range. I negate iZeit as a double, so even the smallest int changes sign correctly.

Ist_Faellig deliberately means "the sending time has been reached" and nothing more. It does not know whether the message has already gone out, and it does not expire: a message for three days before arrival is still due after the guest has arrived. I considered ending the window at the reference date, but with iZeit 0 and VorAnreise the sending time and the reference coincide, and the window would shrink to nothing. Whether a late message is still worth sending is better judged by the caller, and the comment says so.

The time of day also stays with the caller. If the arrival is stored as a bare date, two hours before it is 22:00 on the previous evening. That is correct arithmetic but may surprise someone who has a check-in hour in mind; the caller can supply an arrival that includes that hour. Likewise, the reference dates and the current moment have to come from the same clock, because no time zone conversion takes place.

I make all of this methods rather than computed properties. The class carries Display attributes and an AllowHtml property, so it probably takes part in MVC model binding and perhaps in serialisation, and extra getters could show up there. Methods keep the data shape as it is. The existing enum members keep their numbers and attributes, so the casts and comparisons in use go on compiling and meaning the same. EnumBezug gets no Display attributes, since it is not meant for a form and I would have to assume resource keys. The Connect code can move over to the methods separately, after checking that its own calculation agrees with this one.

Tests should run all seven EnumZeitpunkt members against five clearly different dates, once in hours and once in days, so that a swapped mapping or sign shows immediately. Beyond that I would pin down the null result for a missing reference date, the boundary where the current moment equals the sending time, iZeit 0 giving the reference date itself, and the exception for an undefined value in either enum.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Business Datenbankklasse für AngebotmanagerAutomatischeNachricht.
+    /// Berechnet aus iZeit, enumZeit und enumZeitpunkt auch, wann die Nachricht zu versenden ist.
     /// </summary>
     public class AngebotmanagerAutomatischeNachricht : Bezeichnung
     {
@@ -48,13 +49,13 @@
         public enum EnumZeit
         {
             /// <summary>
-            /// Stunden
+            /// Stunden: iZeit ist eine Anzahl von Stunden
             /// </summary>
             [Display(Name = "Stunden", ResourceType = typeof(Beschriftung))]
             Stunden = 0,
 
             /// <summary>
-            /// Tage
+            /// Tage: iZeit ist eine Anzahl von Tagen
             /// </summary>
             [Display(Name = "Tage", ResourceType = typeof(Beschriftung))]
             Tage = 1
@@ -62,7 +63,8 @@
         };
 
         /// <summary>
-        /// Enum zur Defintion des Zeitpunkts
+        /// Enum zur Definition des Zeitpunkts.
+        /// Jeder Wert legt ein Bezugsdatum fest und ob die Nachricht davor oder danach versandt wird.
         /// </summary>
         public enum EnumZeitpunkt
         {
@@ -107,6 +109,91 @@
             /// </summary>
             [Display(Name = "NachFreihalten", ResourceType = typeof(Beschriftung))]
             NachFreihalten = 6
+        }
+
+        /// <summary>
+        /// Enum zur Definition des Datums, auf das sich ein Zeitpunkt bezieht
+        /// </summary>
+        public enum EnumBezug
+        {
+            /// <summary>
+            /// Anreise
+            /// </summary>
+            Anreise = 0,
+
+            /// <summary>
+            /// Abreise
+            /// </summary>
+            Abreise = 1,
+
+            /// <summary>
+            /// Buchung
+            /// </summary>
+            Buchung = 2,
+
+            /// <summary>
+            /// Anfrage
+            /// </summary>
+            Anfrage = 3,
+
+            /// <summary>
+            /// Freihalten
+            /// </summary>
+            Freihalten = 4
+        }
+
+        /// <summary>
+        /// Die Daten einer Anfrage bzw. Buchung, auf die sich ein Zeitpunkt beziehen kann.
+        /// Ein Datum, das es (noch) nicht gibt, bleibt null.
+        /// </summary>
+        public class Bezugsdaten
+        {
+            /// <summary>
+            /// Datum der Anreise
+            /// </summary>
+            public DateTime? datAnreise { get; set; }
+
+            /// <summary>
+            /// Datum der Abreise
+            /// </summary>
+            public DateTime? datAbreise { get; set; }
+
+            /// <summary>
+            /// Datum der Buchung
+            /// </summary>
+            public DateTime? datBuchung { get; set; }
+
+            /// <summary>
+            /// Datum der Anfrage
+            /// </summary>
+            public DateTime? datAnfrage { get; set; }
+
+            /// <summary>
+            /// Datum des Freihaltens
+            /// </summary>
+            public DateTime? datFreihalten { get; set; }
+
+            /// <summary>
+            /// Liefert das Datum zum angegebenen Bezug oder null, wenn es nicht gesetzt ist.
+            /// </summary>
+            public DateTime? Get_Datum(EnumBezug enumBezug)
+            {
+                switch (enumBezug)
+                {
+                    case EnumBezug.Anreise:
+                        return datAnreise;
+                    case EnumBezug.Abreise:
+                        return datAbreise;
+                    case EnumBezug.Buchung:
+                        return datBuchung;
+                    case EnumBezug.Anfrage:
+                        return datAnfrage;
+                    case EnumBezug.Freihalten:
+                        return datFreihalten;
+                    default:
+                        throw new ArgumentOutOfRangeException("enumBezug");
+                }
+            }
         }
 
         #endregion
@@ -163,17 +250,18 @@
         public EnumVersandart enumVersandart { get; set; }
 
         /// <summary>
-        /// Zeit = Ein Fester Wert.
+        /// Zeit = Anzahl der Stunden oder Tage (siehe enumZeit) vor oder nach dem Bezugsdatum.
         /// </summary>
         public int iZeit { get; set; }
 
         /// <summary>
-        /// Zeitspanne gegeben durch eine Aufzählung.
+        /// Zeitspanne = Die Einheit, in der iZeit angegeben ist.
         /// </summary>
         public EnumZeit enumZeit { get; set; }
 
         /// <summary>
-        /// Zeitpunkt = In Relation zum Zeitpunkt der Buchungsanreise, da Vergangenheit betreffend, wird dieser per Service angtestoßen.
+        /// Zeitpunkt = Das Bezugsdatum (Anreise, Abreise, Buchung, Anfrage oder Freihalten) und die Richtung,
+        /// in der iZeit von dort aus gezählt wird. Der Versand wird per Service angestoßen.
         /// </summary>
         public EnumZeitpunkt enumZeitpunkt { get; set; }
 
@@ -311,5 +399,75 @@
         public string sText { get; set; }
         #endregion
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Liefert das Datum, auf das sich enumZeitpunkt bezieht.
+        /// </summary>
+        public EnumBezug Get_Bezug()
+        {
+            switch (enumZeitpunkt)
+            {
+                case EnumZeitpunkt.VorAnreise:
+                case EnumZeitpunkt.NachAnreise:
+                    return EnumBezug.Anreise;
+                case EnumZeitpunkt.VorAbreise:
+                case EnumZeitpunkt.NachAbreise:
+                    return EnumBezug.Abreise;
+                case EnumZeitpunkt.NachBuchung:
+                    return EnumBezug.Buchung;
+                case EnumZeitpunkt.NachAnfrage:
+                    return EnumBezug.Anfrage;
+                case EnumZeitpunkt.NachFreihalten:
+                    return EnumBezug.Freihalten;
+                default:
+                    throw new InvalidOperationException("Unbekannter Zeitpunkt: " + (int)enumZeitpunkt);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Nachricht vor (true) oder nach (false) dem Bezugsdatum versandt wird.
+        /// </summary>
+        public bool Ist_VorBezug()
+        {
+            return enumZeitpunkt == EnumZeitpunkt.VorAnreise || enumZeitpunkt == EnumZeitpunkt.VorAbreise;
+        }
+
+        /// <summary>
+        /// Berechnet, wann die Nachricht zu versenden ist. Liefert null, wenn das Bezugsdatum nicht gesetzt ist.
+        /// </summary>
+        public DateTime? Get_Versandzeitpunkt(Bezugsdaten objBezugsdaten)
+        {
+            DateTime? datBezug = objBezugsdaten.Get_Datum(Get_Bezug());
+            if (!datBezug.HasValue)
+            {
+                return null;
+            }
+
+            double dAbstand = Ist_VorBezug() ? -(double)iZeit : iZeit;
+
+            switch (enumZeit)
+            {
+                case EnumZeit.Stunden:
+                    return datBezug.Value.AddHours(dAbstand);
+                case EnumZeit.Tage:
+                    return datBezug.Value.AddDays(dAbstand);
+                default:
+                    throw new InvalidOperationException("Unbekannte Zeitspanne: " + (int)enumZeit);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Versandzeitpunkt erreicht ist. Ob die Nachricht bereits versandt wurde
+        /// oder ein verspäteter Versand noch sinnvoll ist, muss der Aufrufer prüfen.
+        /// </summary>
+        public bool Ist_Faellig(Bezugsdaten objBezugsdaten, DateTime datJetzt)
+        {
+            DateTime? datVersand = Get_Versandzeitpunkt(objBezugsdaten);
+            return datVersand.HasValue && datVersand.Value <= datJetzt;
+        }
+
+        #endregion
     }
 }
